The gallery lays items out edge to edge: neighbouring columns sit exactly one cell width apart and neighbouring rows exactly one cell height apart. The shop, wardrobe and craft menus have no clean way to leave a gap between cards. The only workaround is to pass an inflated width or height and repeat that arithmetic in each menu. A gallery should be able to take an optional horizontal and vertical spacing when it is created, and the grid should stay centred on zero. Galleries created as they are today must keep producing exactly the same positions.

Today `GetPosX` turns the item index into a one-based column. It then offsets from the middle column in multiples of `width`. For an even column count it also shifts by `width/2`, so the two central columns straddle zero. `GetPosY` does the same for rows with `heigth`, except that the first row is the highest. In every formula the distance between neighbouring cells is exactly the cell size. Nothing in the class can separate one cell from the next.

The menus that use this class create a gallery from a column and row count. They pass a container width and height on each call. If a menu wants a visible gap between cards, it has to add the gap to the width before calling. Then `width` no longer means the size of a card. The same sum has to be written in the shop, the wardrobe and the craft menu alike. The gap belongs to the grid, not to each call, so it belongs on the gallery.

The centring maths only needs one change to support a gap. Everywhere the code steps from one cell to the next, the step has to be the cell size plus the spacing, not the cell size alone. The half-cell shift for even counts is really a half-step shift. It puts the middle of the grid on zero, so it has to use the step as well, or the grid drifts off centre. Inside each method I compute a local step once, `cellX = width + spacingX` in `GetPosX` and `cellY = heigth + spacingY` in `GetPosY`. I then use it in place of `width` or `heigth` in all the position formulas, in both the even and the odd branches. The index-to-column and index-to-row logic does not change at all.

I could instead give `GetPosX` and `GetPosY` a third parameter. But then every caller would pass the gap on every call, and the two methods could drift apart. It would also mean overloading both methods to keep the current call sites compiling. Storing the spacing on the instance matches how `columns` and `rows` are already handled. I add a four-argument constructor that takes `_spacingX` and `_spacingY`. The existing two-argument constructor chains to it with zeros, so `new Gallery(col, row)` keeps its meaning. I also add `SpacingX` and `SpacingY` properties in the same style as `PosX` and `PosY`, so a menu can change the gap after construction without building a new gallery.

Compatibility is the main thing to guard. With spacing zero, `cellX` equals `width` and `cellY` equals `heigth`. Every formula then reduces to the current one term for term. Take four columns and width 10. Today column 1 gives -(10*1) - 5 = -15, the middle column 2 gives -10 + 5 = -5, column 3 gives 10 - 5 = 5 and column 4 gives 20 - 5 = 15. With the new lines and no spacing the step is 10, so the same values come out. Callers that pass `i % (col*row)` with a container size still get identical positions.

With spacing the layout spreads symmetrically. Take four columns, width 10 and `spacingX` 2. The step is 12, so the columns land at -(12) - 6 = -18, -12 + 6 = -6, 12 - 6 = 6 and 24 - 6 = 18. Neighbours are 12 apart and the grid is still centred on zero. For an odd count such as three columns, the odd branch gives -12, 0 and 12. For rows, three rows with height 10 and `spacingY` 2 give 12, 0 and -12. The first row stays on top.

The two spacings stay independent. `GetPosX` reads only `spacingX` and `GetPosY` reads only `spacingY`. `GetPosY` still uses `columns` to work out the row, which is how it decides which row an index falls in. That dependency is unchanged, and the spacing does not touch it.

There are a few edge cases. A negative spacing makes cards overlap. A spacing of exactly minus the cell size collapses every item onto zero. I do not reject either. They are well defined arithmetic, and a slight overlap can be a deliberate look. A zero column count still divides by zero in the modulo, exactly as it does now. The spacing does not make that better or worse, and fixing it is not part of this feature.

The shared `middle` field is still overwritten by each call. The `posX` and `posY` fields still hold the last result returned through `PosX` and `PosY`. The spacing is only read, never written, by the two layout methods. So calling `GetPosX` and `GetPosY` in either order gives the same answers as before.

The comments need updating with the code. The header says each method offsets by whole cell sizes with half-cell shifts. With spacing that is no longer accurate, so it should speak of steps, define a step as cell size plus spacing, and mention that the spacing defaults to zero. The summaries on `GetPosX` and `GetPosY` keep their existing examples, which remain correct for zero spacing. They also gain one example with spacing, so the effect of the step is spelled out where the formulas live.

A test should first pin down that the two-argument constructor and the four-argument constructor with zeros give the same positions. It should check the values -15, -5, 5, 15 and -10, 0, 10 for width 10. It should then check -18, -6, 6, 18 for four columns with spacing 2, and 12, 0, -12 for three rows with vertical spacing 2. A further check should confirm that setting only `SpacingX` leaves every `GetPosY` result unchanged, and the reverse.

None of the menus has to change to keep working. Each menu can later opt into a gap by passing the two extra constructor arguments, instead of inflating the container size it hands to the gallery.

@@ -1,8 +1,9 @@
 /*
  * Converts a zero-based item index into a grid position centred on zero. GetPosX finds the item's
- * column and GetPosY finds its row, then each offsets by whole cell sizes, with half-cell shifts
- * when the count is even. Each call overwrites the shared middle field and posX or posY, which
- * PosX and PosY return afterwards.
+ * column and GetPosY finds its row, then each offsets by whole steps, with half-step shifts
+ * when the count is even. A step is the cell size plus the optional spacing given to the
+ * constructor (zero by default). Each call overwrites the shared middle field and posX or posY,
+ * which PosX and PosY return afterwards.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
 	private int columns;
 	private int rows;
 	private int middle;
+	// gap between neighbouring cells
+	private float spacingX;
+	private float spacingY;
 
-	public Gallery(int _columns,int _rows)
+	public Gallery(int _columns,int _rows) : this(_columns,_rows,0f,0f)
+	{
+	}
+
+	/// <summary>
+	/// Same as the two-argument constructor, but leaves spacingX between neighbouring columns and
+	/// spacingY between neighbouring rows. The grid stays centred on zero.
+	/// </summary>
+	public Gallery(int _columns,int _rows,float _spacingX,float _spacingY)
 	{
 		columns = _columns;
 		rows = _rows;
+		spacingX = _spacingX;
+		spacingY = _spacingY;
 	}
 
 	public float PosY
@@ -34,12 +48,27 @@
 		set{posX = value;}
 	}
 
+	public float SpacingX
+	{
+		get{return spacingX;}
+		set{spacingX = value;}
+	}
+
+	public float SpacingY
+	{
+		get{return spacingY;}
+		set{spacingY = value;}
+	}
+
 	/// <summary>
 	/// The column is (i+1) mod columns, or columns when that is zero. With columns=4 and width=10
 	/// the columns land at -15, -5, 5 and 15; with columns=3 they land at -10, 0 and 10.
+	/// Neighbouring columns are width+spacingX apart: with columns=4, width=10 and spacingX=2
+	/// they land at -18, -6, 6 and 18.
 	/// </summary>
 	public float GetPosX(int i, float width)
 	{
+		float cellX = width + spacingX;
 		//pares
 		if(columns%2==0)
 		{
@@ -51,15 +80,15 @@
 			middle = columns/2;
 			if(i<middle)
 			{
-				posX = -(width*(middle-i)) - width/2;
+				posX = -(cellX*(middle-i)) - cellX/2;
 			}
 			if(i==middle)
 			{
-				posX = -width + width/2;
+				posX = -cellX + cellX/2;
 			}
 			if(i>middle)
 			{
-				posX = (width*((i)-middle))- width/2;
+				posX = (cellX*((i)-middle))- cellX/2;
 			}
 		}
 		//impares
@@ -73,7 +102,7 @@
 			middle = columns/2+1;
 			if(i<middle)
 			{
-				posX = -(width*(middle-i));
+				posX = -(cellX*(middle-i));
 			}
 			if(i==middle)
 			{
@@ -81,7 +110,7 @@
 			}
 			if(i>middle)
 			{
-				posX = (width*((i)-middle));
+				posX = (cellX*((i)-middle));
 			}
 		}
 		return posX;
@@ -90,9 +119,12 @@
 	/// <summary>
 	/// The row is (i+1)/columns rounded up, so it depends on columns as well as rows. With rows=3
 	/// and heigth=10 the rows land at 10, 0 and -10, so the first row is highest.
+	/// Neighbouring rows are heigth+spacingY apart: with rows=3, heigth=10 and spacingY=2 they
+	/// land at 12, 0 and -12.
 	/// </summary>
 	public float GetPosY(int i, float heigth)
 	{
+		float cellY = heigth + spacingY;
 		//pares
 		if(rows%2==0)
 		{
@@ -104,15 +136,15 @@
 			middle = rows/2;
 			if(i<middle)
 			{
-				posY = (heigth*(middle-i)) + heigth/2;
+				posY = (cellY*(middle-i)) + cellY/2;
 			}
 			if(i==middle)
 			{
-				posY = heigth - heigth/2;
+				posY = cellY - cellY/2;
 			}
 			if(i>middle)
 			{
-				posY = -((heigth*((i)-middle))- heigth/2);
+				posY = -((cellY*((i)-middle))- cellY/2);
 			}
 		}
 		//impares
@@ -126,7 +158,7 @@
 			middle = rows/2+1;
 			if(i<middle)
 			{
-				posY = (heigth*(middle-i));
+				posY = (cellY*(middle-i));
 			}
 			if(i==middle)
 			{
@@ -134,7 +166,7 @@
 			}
 			if(i>middle)
 			{
-				posY = -(heigth*((i)-middle));
+				posY = -(cellY*((i)-middle));
 			}
 		}
 		return posY;
